Once any look-and-feel setting is assigned, it can never be taken back. Its name stays in InitialisedFields for good, and assigning null only records an explicit null. A caller who fills in a setting by mistake, or who reuses a settings object, cannot return that setting to "never set". There is also no direct way to ask whether a given setting is currently set.

We want callers to be able to withdraw a setting by its camelCase name, as `Unset("themeCss")`, and to query it with `IsSet`. A withdrawn setting must look exactly as if it had never been assigned. Unknown names must be rejected.

Each of the fifteen setters in UiSettings follows one pattern: it adds the property's camelCase name to InitialisedFields and then stores the value in the private backing field. Nothing ever removes anything from that list. The state of a setting is therefore a one-way ratchet. It starts as "never set", with the name absent and the value null for every backing field, which are all reference types or nullable bools. Any assignment moves it to "set" for the life of the object.

The comments already spell out why assigning null does not undo anything. The DefaultNextPageButton comment says that assigning null still lists the name and marks an explicit null rather than an unset button. The display-flag comment describes three states, null when never set and true or false once assigned. Setting a flag back to null through its property gives a fourth situation: the value is null but the name is listed. The list is ignored by JSON, but it is probably what decides which settings count as supplied when the object is used through the Ui property of the campaign settings. If so, a caller today has no way to say "I no longer want to supply this one". Their only options are to build a fresh UiSettings or to send an explicit null.

A concrete case: assign ThemeCss twice and then Header. The list is "themeCss", "themeCss", "header". Assigning ThemeCss = null now yields "themeCss", "themeCss", "header", "themeCss", with ThemeCss null. That is an explicit null, listed three times. What I want is for Unset("themeCss") to leave just "header", with ThemeCss null, which is the same as an object where only Header was ever assigned.

I considered a reset method per property, ClearLogo, ClearHeader and so on. That is fifteen near-identical methods that anyone adding a sixteenth setting has to remember to extend. The name-based approach matches how the class already identifies settings: the camelCase strings in InitialisedFields are the vocabulary callers see. One Unset(string) and one IsSet(string) keyed on those same strings keep the public surface small. It also lets code that walks InitialisedFields hand names straight back.

A name that is not one of the fifteen must not silently do nothing, because a typo such as "themeCSS" would then look like success. I am adding a private static set, SettingNames, holding exactly the fifteen names the setters write. A small CheckSettingName helper throws ArgumentException for anything outside it, including null. HashSet<string>.Contains accepts null and returns false, but I test for null explicitly so the intent is obvious. The check runs before any mutation, so a rejected call leaves both the list and the values untouched. The set is static and private, so Newtonsoft.Json will not serialise it. ArgumentException needs System, so the using list gains System, placed next to System.Collections.Generic.

Unset first removes every occurrence of the name. IList<string>.Remove drops only the first match and returns whether it found one, so looping on it until it returns false clears all duplicates. That matters because duplicates are normal here, as the ThemeCss comment states. Remove on the underlying List<string> keeps the relative order of the remaining entries. The "in the order they were assigned" property of the list therefore still holds for what is left.

After the names are gone, a switch over the fifteen names writes null straight into the backing field. Going through the public setter would be wrong, because every setter re-adds the name and would undo the withdrawal. Writing the field directly is the only way to return to the never-set state. Since the name has already been validated, the switch needs no default branch.

IsSet runs the same name check and then returns InitialisedFields.Contains(fieldName). For the earlier example, IsSet("themeCss") is true before the Unset and false after it, and IsSet("header") stays true throughout. IsSet("showExitLink") on a fresh object is false. IsSet("nope") throws instead of returning false.

Unset on a name that is listed but holds an explicit null still removes the listing, which is the point: explicit null and never-set become distinguishable, and the caller can move from the former to the latter. Unset on a name that was never assigned finds nothing to remove and writes null over a field that is already null. It is harmless and does not throw, since the name itself is valid. Calling Unset twice in a row is therefore safe.

The Logo case needs one sentence of care. The Logo object keeps its own tracking list for its Url. Unset("logo") drops UiSettings' reference and its "logo" listing. It does not reach into the Logo instance, so a caller still holding that Logo sees its own list unchanged. I am extending the Logo field comment to say so.

Several comments become incomplete or misleading and need to be mended. The file header says the list shows which settings were assigned; it now shows which are assigned and not withdrawn, and should mention Unset and IsSet. The display-flag comment's "null when never set" should also cover withdrawn flags. The DefaultNextPageButton comment should point to Unset as the way back to an unset button. The AskConfirmationOnEmpty comment should note that Unset restores the absent-and-null state. The ThemeCss comment about double listing should note that Unset removes every listing.

Nothing that works today changes. Every setter and getter keeps its behaviour, the list's element type and JsonIgnore stay, and the Ui property on the campaign settings still hands out the same UiSettings. The new members are purely additive, and no serialised shape changes, because methods and static fields are not serialised.

Tests should pin several things. Unset removes all duplicate listings and keeps the order of the others. The value reads null afterwards for a string, a nullable bool and a NavigationButton. Unset followed by assignment lists the name once again at the end. IsSet tracks listing rather than value, so it is true after an explicit null. Unknown or null names throw ArgumentException and leave InitialisedFields identical. Finally, a test should check that every name a setter writes is accepted by Unset, so the name set cannot drift from the setters.

@@ -3,9 +3,13 @@
  * numbering modes, default navigation buttons, display flags and theme CSS. Every setter adds the
  * property's camelCase name to InitialisedFields before storing the value. The list therefore
  * shows which of the fifteen settings were assigned, in the order they were assigned.
+ * A setting can be withdrawn again by name with Unset, which drops every listing of the name and
+ * puts the value back to null, as if it had never been assigned; IsSet reports whether a name is
+ * currently listed. Both accept only the fifteen camelCase names the setters record.
  */
 using Quanevio.Common.Model;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Quanevio.Campaign
@@ -14,7 +18,8 @@
     {
         /// <summary>
         /// Logo is its own tracked object, so assigning a Logo lists "logo" here while its Url
-        /// tracking stays in the Logo's own list.
+        /// tracking stays in the Logo's own list. Unset("logo") drops this reference and its
+        /// listing here but leaves the Logo instance and its own list untouched.
         /// </summary>
         private Logo logo;
         /// <summary>
@@ -35,8 +40,8 @@
         private NavigationButton defaultNextPageButton;
         private NavigationButton defaultPreviousPageButton;
         /// <summary>
-        /// The display flags are nullable, so each has three states: null when never set, and true
-        /// or false once assigned and listed.
+        /// The display flags are nullable, so each has three states: null when never set or
+        /// withdrawn with Unset, and true or false once assigned and listed.
         /// </summary>
         private bool? showCampaignTitle;
         private bool? showPageTitles;
@@ -50,6 +55,29 @@
         /// </summary>
         private string themeCss;
 
+        /// <summary>
+        /// The camelCase names the setters record, one per setting; IsSet and Unset accept only
+        /// these.
+        /// </summary>
+        private static readonly ISet<string> SettingNames = new HashSet<string>
+        {
+            "logo",
+            "header",
+            "footer",
+            "title",
+            "progressBarVisibility",
+            "defaultNextPageButton",
+            "defaultPreviousPageButton",
+            "showCampaignTitle",
+            "showPageTitles",
+            "showExitLink",
+            "showPageNumbers",
+            "questionNumbering",
+            "markRequiredAnswers",
+            "askConfirmationOnEmpty",
+            "themeCss"
+        };
+
         [JsonIgnore]
         public IList<string> InitialisedFields { get; } = new List<string>();
 
@@ -95,7 +123,7 @@
         }
         /// <summary>
         /// Assigning null still lists the name, which marks an explicit null rather than an unset
-        /// button.
+        /// button. Unset("defaultNextPageButton") returns it to the unset state.
         /// </summary>
         public NavigationButton DefaultNextPageButton {
             get => defaultNextPageButton;
@@ -163,7 +191,8 @@
         }
         /// <summary>
         /// Setting AskConfirmationOnEmpty to false lists "askConfirmationOnEmpty" and the value
-        /// reads false; leaving it unset keeps the name absent and the value null.
+        /// reads false; leaving it unset keeps the name absent and the value null, and
+        /// Unset("askConfirmationOnEmpty") restores that state after an assignment.
         /// </summary>
         public bool? AskConfirmationOnEmpty {
             get => askConfirmationOnEmpty;
@@ -174,7 +203,8 @@
             }
         }
         /// <summary>
-        /// As with every setter here, assigning ThemeCss twice lists "themeCss" twice.
+        /// As with every setter here, assigning ThemeCss twice lists "themeCss" twice;
+        /// Unset("themeCss") removes every such listing.
         /// </summary>
         public string ThemeCss {
             get => themeCss;
@@ -184,5 +214,87 @@
                 this.themeCss = value;
             }
         }
+
+        /// <summary>
+        /// Reports whether the named setting is currently listed in InitialisedFields, that is,
+        /// whether it has been assigned and not withdrawn since. An explicit null still counts as
+        /// set. The name is the camelCase name the setters record, such as "themeCss".
+        /// </summary>
+        public bool IsSet(string fieldName)
+        {
+            CheckSettingName(fieldName);
+            return this.InitialisedFields.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// Withdraws the named setting: every listing of the name is removed from
+        /// InitialisedFields and the value goes back to null, as if it had never been assigned.
+        /// The remaining listings keep their order. Withdrawing a setting that is not listed is
+        /// harmless. An unknown name throws ArgumentException and changes nothing.
+        /// </summary>
+        public void Unset(string fieldName)
+        {
+            CheckSettingName(fieldName);
+            while (this.InitialisedFields.Remove(fieldName))
+            {
+            }
+            // Backing fields are written directly: the setters would list the name again.
+            switch (fieldName)
+            {
+                case "logo":
+                    this.logo = null;
+                    break;
+                case "header":
+                    this.header = null;
+                    break;
+                case "footer":
+                    this.footer = null;
+                    break;
+                case "title":
+                    this.title = null;
+                    break;
+                case "progressBarVisibility":
+                    this.progressBarVisibility = null;
+                    break;
+                case "defaultNextPageButton":
+                    this.defaultNextPageButton = null;
+                    break;
+                case "defaultPreviousPageButton":
+                    this.defaultPreviousPageButton = null;
+                    break;
+                case "showCampaignTitle":
+                    this.showCampaignTitle = null;
+                    break;
+                case "showPageTitles":
+                    this.showPageTitles = null;
+                    break;
+                case "showExitLink":
+                    this.showExitLink = null;
+                    break;
+                case "showPageNumbers":
+                    this.showPageNumbers = null;
+                    break;
+                case "questionNumbering":
+                    this.questionNumbering = null;
+                    break;
+                case "markRequiredAnswers":
+                    this.markRequiredAnswers = null;
+                    break;
+                case "askConfirmationOnEmpty":
+                    this.askConfirmationOnEmpty = null;
+                    break;
+                case "themeCss":
+                    this.themeCss = null;
+                    break;
+            }
+        }
+
+        private static void CheckSettingName(string fieldName)
+        {
+            if (fieldName == null || !SettingNames.Contains(fieldName))
+            {
+                throw new ArgumentException($"Unknown UI setting name '{fieldName}'.", nameof(fieldName));
+            }
+        }
     }
 }
